The analysis phase has one spend ceiling and one reasoning effort, whatever depth it runs at. A ceiling that suits an Extreme run is far too loose for a Light one, so anyone who switches depth has to remember to change the other two settings as well.

Let the configuration hold a ceiling and an effort per depth name under `DepthDefaults`, matched regardless of case, and have the phase pick them up for the depth in force. A ceiling or effort set directly on the phase must still win, and configurations without the new setting must behave as today.

`MaxBudgetUsd` and `EffortLevel` are plain nullable auto-properties that sit right beside `Depth`, yet nothing connects them. Null means the global budget for the first and the provider default for the second, and any other value applies whether the run is Light, Medium or Extreme. Depth is the setting that probably moves the cost of a run most, so a single ceiling is a compromise: it is either generous enough for Extreme and meaningless for Light, or sensible for Light and likely to cut an Extreme run short.

The values leave this class in a simple way. The executor configuration resolves the phase with `Model.ForPhase(Analysis.Model, Analysis.MaxBudgetUsd, Analysis.EffortLevel)`, so it reads the two properties directly. If the properties themselves resolve the depth, that call picks up the right numbers as it stands. The alternative is a separate method returning the effective ceiling and effort, with the properties left raw. That is purer, but it does nothing until each reader switches over, and a reader that is missed quietly uses the wrong budget. I prefer getters that fall back, over private fields holding what was actually set.

Precedence is the main decision. I let the phase's own value win and use the depth entry only where that value is null. The opposite order is tempting because a depth entry is more specific, but then code that assigns `MaxBudgetUsd` would find its assignment overridden by a map it knows nothing about. With my order, an assigned non-null value reads back exactly as given. The cost is that someone who wants per-depth ceilings has to leave the phase-wide one unset, and the property comments need to say so. The two values resolve independently, so an entry may give only an effort and leave the ceiling to the global budget.

Take `Depth` as "Extreme", both phase values unset, and a wanted ceiling of 12.5 with effort "high". Today the only way to get that is to assign both properties, and after switching `Depth` to "Light" they still read 12.5 and "high". With an "Extreme" entry in `DepthDefaults` carrying those values, `MaxBudgetUsd` reads 12.5 and `EffortLevel` reads "high" at Extreme, while at Light, with no entry, both read null and the existing fallbacks apply. If `MaxBudgetUsd` is also set to 4, it reads 4 at either depth, and the effort still follows the entry.

`Depth` is a free string, so I compare names with `StringComparison.OrdinalIgnoreCase` at lookup. Giving the dictionary a case-insensitive comparer looks neater, but a deserializer that builds its own dictionary would drop it. The map itself is nullable, in the manner of `Model`, so an absent or explicitly null setting simply means no defaults. An unknown depth name finds nothing, and so does an entry whose value is null. Two keys differing only in case are ambiguous; the first one enumerated is used, which I accept. Because the lookup happens on every read, it does not matter whether `Depth` is assigned before or after the map.

There is one consequence to check elsewhere. Once a map is present, a null phase value no longer necessarily reads as null, so code that writes this configuration back out would store the resolved number as if it had been set on the phase, and it would then hold at every depth. Whether anything saves it that way still has to be checked; without a map the two properties read exactly what was assigned. I leave `Model` out of the per-depth entries, since it is an object rather than a single value and merging two of them is a separate question.

Tests should pin that both properties read null with no map, that a matching entry supplies each value separately, that "extreme" matches "Extreme", that an explicit phase value beats the entry, and that changing `Depth` on the same instance changes the result. A null map and a null entry deserve a case each.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Calsatix.Nori.Cli;
 
 /// <summary>
@@ -5,17 +9,37 @@
 /// </summary>
 public class AnalysisConfig
 {
+    private double? _maxBudgetUsd;
+    private string? _effortLevel;
+
     /// <summary>
     /// Optional per-phase model override. Null or a blank provider/model field falls back to
     /// the inherited global model — see <see cref="ModelConfig.ForPhase"/>.
     /// </summary>
     public ModelOverrideConfig? Model { get; set; }
 
-    /// <summary>Per-run spend ceiling override, in USD. Null falls back to the global budget.</summary>
-    public double? MaxBudgetUsd { get; set; }
+    /// <summary>
+    /// Per-run spend ceiling override, in USD. A value set here holds at every depth; otherwise
+    /// the <see cref="DepthDefaults"/> entry applies. Null falls back to the global budget.
+    /// </summary>
+    public double? MaxBudgetUsd
+    {
+        get => _maxBudgetUsd ?? DefaultsForDepth()?.MaxBudgetUsd;
+        set => _maxBudgetUsd = value;
+    }
 
-    /// <summary>Reasoning effort passed to providers that support it. Null = provider default.</summary>
-    public string? EffortLevel { get; set; }
+    /// <summary>
+    /// Reasoning effort passed to providers that support it. A value set here holds at every depth;
+    /// otherwise the <see cref="DepthDefaults"/> entry applies. Null = provider default.
+    /// </summary>
+    public string? EffortLevel
+    {
+        get => _effortLevel ?? DefaultsForDepth()?.EffortLevel;
+        set => _effortLevel = value;
+    }
+
+    /// <summary>Optional spend ceiling and effort per <see cref="Depth"/> name, in any case.</summary>
+    public Dictionary<string, DepthDefaultsConfig>? DepthDefaults { get; set; }
 
     /// <summary>Analysis depth name (<c>Light</c>, <c>Medium</c>, <c>Extreme</c>).</summary>
     public string Depth { get; set; } = "Medium";
@@ -58,4 +82,17 @@
 
     /// <summary>Hard cap on total minutes spent waiting across a single limit reset.</summary>
     public int MaxLimitWaitMinutes { get; set; } = 360;
+
+    private DepthDefaultsConfig? DefaultsForDepth() =>
+        DepthDefaults?.FirstOrDefault(e => string.Equals(e.Key, Depth, StringComparison.OrdinalIgnoreCase)).Value;
 }
+
+/// <summary>What one analysis depth uses where the phase sets no value of its own.</summary>
+public class DepthDefaultsConfig
+{
+    /// <summary>Per-run spend ceiling at this depth, in USD. Null = none for this depth.</summary>
+    public double? MaxBudgetUsd { get; set; }
+
+    /// <summary>Reasoning effort at this depth. Null = none for this depth.</summary>
+    public string? EffortLevel { get; set; }
+}
